Writing a level text variant's type checks nothing today. A number that no declared type covers is accepted, and one too large for the stored short is silently cut down, so 65537 ends up as MAIN. A brand-new variant whose type was never set can also be saved with 0, which names no type.

Assigning an undeclared type through either property should fail with an out-of-range argument error and leave the variant as it was. Saving a variant that has no key and no declared type should fail before anything is written. Existing rows must still read and save as now.

The type of a variant is held as a short and offered in two forms: IntVariantType gives the raw number and VariantType gives the enum. The enum form is a thin cast in both directions, and its own comment admits that neither direction validates. For reading that is reasonable, since a row holds what it holds. For writing it means the object takes on a state that has no meaning, and nobody learns about it at the point where the mistake was made.

The worst case is the narrowing. The enum has no explicit underlying type, so it is an int, while the setter does (short)value. Under C#'s default unchecked conversion the upper bits are dropped. Take VariantType = (EnumLevelTextVariantType)65537: the present setter passes 1 to IntVariantType, and the variant then reads back as MAIN. That is more harmful than storing nonsense, because the result looks perfectly valid. With the new setter the number 65537 is tested as an int first, has no member, and an ArgumentOutOfRangeException carrying 65537 is thrown.

The second example is simpler. VariantType = (EnumLevelTextVariantType)2 fits a short, so today 2 goes on to SetAttrribute and comes back from the getter as an unnamed enum value. After the change it is refused in the same way. VariantType = MAIN passes 1 in both versions, and what follows the check for that value is the same CheckAttributes and SetAttrribute sequence as before.

The check in VariantType has to sit ahead of the cast. If I put it only in IntVariantType, 65537 would already have become 1 by the time it arrived there, and the test would approve it. So the enum setter checks the int value itself and then delegates. The delegated call checks once more on the short, which is redundant for this route but costs next to nothing on a property that is rarely written.

IntVariantType still needs its own check, because a caller can assign the raw number directly and would otherwise walk around the rule. There the value is already a short, so no narrowing is involved. I run the check before CheckAttributes, so a refused value causes neither a load nor a changed attribute, and the variant is left exactly as it was.

Enum.IsDefined is the natural test, with one trap: when it is handed a boxed integer, the integer's type must match the underlying type of the enum. Passing a short for an int-based enum throws an ArgumentException instead of answering. The helper therefore takes an int, and the shorts widen on the way in. Comparing against MAIN directly would avoid the trap, but it would have to be revisited with every new member, whereas IsDefined follows the enum.

I leave the getters alone on purpose. A row that already holds an undeclared number should still be readable, since throwing on read would make such a row impossible to inspect or display. The consequence is an asymmetry: a variant can report 5 if 5 is stored, yet assigning 5 back is refused. I think that is right, because the rule is about what new writes may introduce, and the comment on VariantType says so.

Guarding the setters does not cover a variant on which no setter is ever called. The attribute default is 0, and the save overrides only forward to the base class, so a new variant saved without a type carries 0 along. No assignment takes place, so there is nothing for the setters to catch. The save is the last point at which the omission can be noticed, and it applies to both the synchronous and the asynchronous route.

The save check must not be too eager, though. Property reads go through CheckAttributes with a name, which suggests that attributes are filled in on demand. A variant constructed from a key may therefore still show 0 in the record merely because nothing has asked for the type yet. Refusing on that basis would break legitimate saves. Reading through IntVariantType would settle it, but at the price of a possible extra load on each save.

So the save check looks only at variants without a key. The derived level texts already treat int.MinValue in IDLevelTextVariant as a missing key, and I use the same marker. Without a key there is probably no row to load from, so the number in the record is the real one. A variant with a key skips the check entirely, which also means a row with an odd historic number can still be saved. The main variant, which the business core builds with key 1, falls under this exemption too.

Two things about the base class still have to be checked. One is that it does not assign the key before it reaches SaveAttrs, as the check would then never apply to a new variant. The other is that it fills the attribute record directly when loading and not through the IntVariantType setter. The name handed to SetAttrribute matches the record's field, so direct filling is probably what happens, but it deserves a look before this goes in.

For the exceptions I stay with the standard ones. A bad assignment is an argument fault, so ArgumentOutOfRangeException with the offending number fits both setters. A save without a type is a fault in the object's state, so InvalidOperationException is the better match, and its message includes the number found. In the asynchronous override the check runs inside the async method, so the failure arrives through the returned task and surfaces when it is awaited.

Some comments become false and need mending: the file header on the save overrides, the remark above the IntVariantType setter, and the summary of VariantType. The enum's summary also gains a warning. Since the enum now decides what may be written, adding a member widens what is accepted, and a member beyond the range of short would pass the first check and then be cut down by the cast. Such a member should never be declared.

Tests should pin down that assigning MAIN or 1 works through either property, that 0, 2 and 65537 are refused through VariantType, and that 0 and 2 are refused through IntVariantType, with the previous type intact afterwards. For saving, a keyless variant without a type should fail on both routes before the base class is reached, and the same variant should go through once MAIN is set. A variant loaded by key with an undeclared stored number should still read that number and still save.

@@ -2,7 +2,9 @@
  * Represents a text variant that derived level texts refer to, holding a short variant type and a
  * creation time behind a long primary key. Property reads call CheckAttributes before returning
  * fields of a private attribute record. VariantType converts between the stored short and the
- * nested enum. The save overrides only forward to the base class.
+ * nested enum. Writing the type accepts only numbers that the enum declares, while reading returns
+ * whatever is stored. The save overrides refuse a variant that has neither a key nor a declared
+ * type, and otherwise forward to the base class.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,10 +31,12 @@
                 CheckAttributes("VariantType");
                 return _Attributes.VariantType;
             }
-            // Calls CheckAttributes with no name before SetAttrribute, then stores whatever
+            // Refuses an undeclared number before anything is loaded or changed. Then calls
+            // CheckAttributes with no name before SetAttrribute, and stores whatever
             // SetAttrribute returns.
             set
             {
+                CheckVariantType(value);
                 CheckAttributes();
                 _Attributes.VariantType = SetAttrribute(ref _Attributes.VariantType, value, "VariantType"); 
 
@@ -50,23 +54,40 @@
         }
 
         /// <summary>
-        /// Neither direction validates: a number with no member reads back as that number, and 0,
-        /// the attribute default, names no variant type.
-        /// </summary>
+        /// Reading does not validate: a stored number with no member reads back as that number, and
+        /// 0, the attribute default, names no variant type. Writing accepts declared members only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is no member of EnumLevelTextVariantType.
+        /// </exception>
         public EnumLevelTextVariantType VariantType
         {
             get => (EnumLevelTextVariantType)IntVariantType; 
-            set => IntVariantType = (short)value;
-        }
-
+            set
+            {
+                // Has to happen before the cast: narrowing to short can turn an undeclared number
+                // into a declared one, 65537 for example into 1.
+                CheckVariantType((int)value);
+                IntVariantType = (short)value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a new variant without a declared type before the base class saves anything.
+        /// </summary>
         protected override void SaveAttrs(bool CheckVersion)
         {
+            CheckVariantTypeBeforeSave();
             base.SaveAttrs(CheckVersion);
             return;
         }
 
+        /// <summary>
+        /// Same check as SaveAttrs. A refusal arrives through the returned task.
+        /// </summary>
         protected override async Task SaveAttrsAsync(bool CheckVersion)
         {
+            CheckVariantTypeBeforeSave();
             await base.SaveAttrsAsync(CheckVersion);
             return;
         }
@@ -100,6 +121,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a number has a member in EnumLevelTextVariantType. The parameter is an int
+        /// because Enum.IsDefined requires the underlying type of the enum and throws on a short.
+        /// </summary>
+        private static bool IsDeclaredVariantType(int Value)
+        {
+            return Enum.IsDefined(typeof(EnumLevelTextVariantType), Value);
+        }
+
+        /// <summary>
+        /// Guards both setters of the variant type.
+        /// </summary>
+        private static void CheckVariantType(int Value)
+        {
+            if (!IsDeclaredVariantType(Value))
+            {
+                throw new ArgumentOutOfRangeException("value", Value,
+                    "The number names no declared level text variant type.");
+            }
+        }
+
+        /// <summary>
+        /// Catches a new variant whose type was never set, which the setters cannot notice.
+        /// </summary>
+        private void CheckVariantTypeBeforeSave()
+        {
+            // With a key the type may simply not be loaded yet, and a stored row may hold an
+            // undeclared number that has to remain savable.
+            if (_Attributes.IDLevelTextVariant != int.MinValue)
+                return;
+
+            if (!IsDeclaredVariantType(_Attributes.VariantType))
+            {
+                throw new InvalidOperationException(
+                    "A new level text variant cannot be saved with variant type "
+                    + _Attributes.VariantType + "; set a declared variant type first.");
+            }
+        }
+
         protected override BaseModule Get_Module()
         {
             return _BusinessCore.MicroCore.Catalogue.Products.ProductBase;
@@ -142,7 +202,10 @@
         }
 
         /// <summary>
-        /// MAIN at 1 is the only declared variant type.
+        /// MAIN at 1 is the only declared variant type. The members decide which numbers may be
+        /// written, so a new type has to be declared here before it can be assigned. Every member
+        /// has to fit into a short, the type in which it is stored, and 0 has to stay free because
+        /// it marks a type that was never set.
         /// </summary>
         public enum EnumLevelTextVariantType
         {
